Walking an attribute collection always hands the full identifier list to a single enumerator, which reads from the server on its first step. A caller who only needs the first few attributes, or whose server dislikes large reads, cannot ask for less at a time.

Let whoever builds the collection optionally state how many attributes are read at a time, with later portions read only when the enumeration reaches them. The chosen size should be readable from the collection. Zero means no splitting, and a negative size is rejected as out of range. Existing ways of building the collection must behave as they do today.

The collection holds a node and a sequence of attribute identifiers, and GetEnumerator passes both straight to a new OpcAttributeInfoEnumerator. The comment there says that this enumerator reads from the server on its first MoveNext. The amount of work is therefore fixed as soon as enumeration starts: whatever identifiers the collection holds are all given to one enumerator, and nothing on the collection lets a caller influence that.

That is awkward in two situations. A consumer that breaks out of its loop early has already caused a read on behalf of the whole list, even if it looked at only one attribute. And a server that limits how much it accepts in one read leaves the caller no option but to cut the identifier list up by hand and build several collections. The collection already owns both the list and the creation of enumerators, so it is the natural place for the splitting.

I want the size to be a constructor argument, stored next to the node and the identifiers, because those are also fixed at construction and exposed through get-only properties. A settable property would allow the size to change between two enumerations of the same object, which nothing else here permits. The existing constructor taking a node and an IEnumerable of Int32 can delegate to the new one with zero, so its checks live in one place and still run in the same order. The params constructor cannot compete for the new call, because a sequence is not an Int32 and so cannot be one of its arguments.

Zero needs to mean "no splitting" rather than "nothing", since it is what the existing constructor passes on. In that case GetEnumerator returns exactly what it returns now, an OpcAttributeInfoEnumerator over the untouched identifiers. OpcNodeInfo builds the collection from the node alone, and that call should keep compiling and keep getting the unsplit behaviour. A negative size has no sensible reading, so I throw ArgumentOutOfRangeException for it in the constructor, where the mistake is made, instead of letting it surface at the first enumeration. The null checks stay ahead of it.

For a positive size I use an iterator method. It takes a snapshot of the identifiers with ToList, steps through it by the batch size, and for each slice enumerates a nested collection built from the node and that slice. The nested collection has size zero, so it goes directly to OpcAttributeInfoEnumerator and there is no further recursion. Using foreach over it also means each inner enumerator is disposed when its slice is finished or when the consumer stops early. The other route is to teach OpcAttributeInfoEnumerator itself about batches, but that would mix paging into the class that does the reading, when composing several of them is enough.

Take identifiers 1, 2, 3, 4, 5. Under the present lines one enumerator receives all five, and the first MoveNext reads for all five, even if the loop breaks after the first result. With a size of 2 the slices are 1 and 2, then 3 and 4, then 5 alone. A loop that breaks on the first result only ever starts the first slice, so the identifiers 3, 4 and 5 never reach an enumerator. A complete loop goes through the slices in list order. With a size of 10 there is one slice holding all five, which amounts to the unsplit case.

The edges follow from the loop condition. An empty identifier list is still accepted, and with a positive size it yields no slices, so nothing is enumerated at all. A very large size does not overflow the offset in a harmful way: the first step already carries the offset to or past the end of any list shorter than the size. Taking the snapshot inside the iterator also means a lazily computed sequence is evaluated once per batched enumeration, not once per slice.

Splitting has a cost that should be documented. Attributes from different slices are read at different moments, so a batched enumeration is not one consistent picture of the node, and a full walk makes more reads than an unsplit one. Also, an iterator method does not support Reset, so a caller that relies on Reset should stay with size zero. The comment in GetEnumerator currently describes a single read on the first MoveNext, which would be incomplete once batches exist, so it has to say when the later reads happen.

A test should pin down that a size of 2 over five identifiers returns the same attributes in the same order as the unsplit collection, and that stopping after the first result touches only the first slice. It should also check that the size is reported back, that the existing two-argument construction reports zero, that -1 throws ArgumentOutOfRangeException, and that an empty list with a positive size yields nothing. Counting reads probably needs a fake or instrumented server session, and whether one is available still has to be checked.

@@ -17,6 +17,11 @@
         private OpcNodeInfo node;
 
         /// <summary>
+        /// The number of attributes read at a time, or zero to read without splitting.
+        /// </summary>
+        private Int32 batchSize;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="OpcAttributeInfoEnumerable" /> class.
         /// </summary>
         /// <param name="node">The owner node.</param>
@@ -31,14 +36,33 @@
         /// <param name="node">The owner node.</param>
         /// <param name="identifiers">The attribute identifiers.</param>
         public OpcAttributeInfoEnumerable(OpcNodeInfo node, IEnumerable<Int32> identifiers)
+            : this(node, identifiers, 0)
         {
-            // A null node or a null identifier list is rejected. An empty identifier list is
-            // accepted.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OpcAttributeInfoEnumerable" /> class.
+        /// </summary>
+        /// <param name="node">The owner node.</param>
+        /// <param name="identifiers">The attribute identifiers.</param>
+        /// <param name="batchSize">
+        ///     The number of attributes to read at a time, or zero to read without splitting.
+        /// </param>
+        public OpcAttributeInfoEnumerable(OpcNodeInfo node, IEnumerable<Int32> identifiers, Int32 batchSize)
+        {
+            // A null node, a null identifier list or a negative batch size is rejected. An empty
+            // identifier list is accepted.
             Assert.IsNotNull(node, nameof(node));
             Assert.IsNotNull(identifiers, nameof(identifiers));
 
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
             this.node = node;
             this.identifiers = identifiers;
+            this.batchSize = batchSize;
         }
 
         /// <summary>
@@ -68,6 +92,14 @@
         public OpcNodeInfo Node => node;
 
         /// <summary>
+        ///     Gets the number of attributes read at a time.
+        /// </summary>
+        /// <value>
+        ///     The batch size, or zero if the attributes are read without splitting.
+        /// </value>
+        public Int32 BatchSize => batchSize;
+
+        /// <summary>
         ///     Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
@@ -76,13 +108,38 @@
         public IEnumerator<OpcAttributeInfo> GetEnumerator()
         {
             // Every call builds a new enumerator, which reads from the server on its first
-            // MoveNext. Enumerating twice therefore reads twice.
-            return new OpcAttributeInfoEnumerator(node, identifiers);
+            // MoveNext and, with a batch size, again whenever a further batch is reached.
+            // Enumerating twice therefore reads twice.
+            if (batchSize == 0)
+            {
+                return new OpcAttributeInfoEnumerator(node, identifiers);
+            }
+
+            return EnumerateBatches();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads batch after batch, each one only when the enumeration reaches it. Attributes of
+        /// different batches are therefore read at different times.
+        /// </summary>
+        private IEnumerator<OpcAttributeInfo> EnumerateBatches()
+        {
+            var all = identifiers.ToList();
+
+            for (var offset = 0; offset < all.Count; offset += batchSize)
+            {
+                var batch = all.Skip(offset).Take(batchSize).ToList();
+
+                foreach (var attribute in new OpcAttributeInfoEnumerable(node, batch))
+                {
+                    yield return attribute;
+                }
+            }
+        }
     }
 }
